The updater only ever adds and replaces files under the update folder. When a file is dropped from the server's list, the copy on the device stays there for good. Worse, the rewritten local list forgets it, so nothing ever identifies it as stale again. Devices pile up dead content that may still get loaded.

The folder should mirror the server list. Files the previous list named and the server no longer lists should be deleted, along with folders left empty. A failed deletion should be retried on the next start. An unreachable server or an empty list must never delete anything.

Today `Init` reads the local `files.txt` into `localList` and the server's list into `serverList`. It walks only `serverList` and queues every path that is new, has a different "md5 size" value, or is missing on disk. `localList` is used for nothing else. `StartUpdate` downloads the queued files and then, if the server was reached, writes `files.txt` from `serverList` alone, leaving out the failed downloads. Nothing looks at entries that exist locally but no longer exist on the server.

That gap lasts forever. Say the local list holds "a/b.bytes" and "c.txt", and the server now lists only "c.txt" with the same md5 and size. Under the present lines `changed` stays empty, `needUpdate` is false, and update/a/b.bytes stays on disk. Once any later update runs `StartUpdate`, the list is rewritten with only "c.txt". From then on the stale file is not in any list, so no future run can tell it apart from anything else in the folder. The only time the class still knows the file is its own is the one run where the old local list and the new server list are both in hand. So the removal has to happen there.

The answer is a third set next to `changed`: the entries of `localList` whose path is not a key of `serverList`. I keep their old "md5 size" value in a dictionary, `obsolete`, rather than just the path, for a reason that comes later. `needUpdate` becomes true if either set is non-empty, so a caller that starts the update only on `needUpdate` also runs a pure cleanup. `onChecked` still receives `changed.Count`, the number of files to download, as its doc says. In the example it gets 0 while `needUpdate` is true. I think that is right, because the count probably feeds a download prompt, and a deletion costs the user nothing to download.

I only consider paths from the old local list. I do not scan the folder for files the server does not list. The folder also holds `files.txt`, and it may hold things other code put there. A directory scan would delete those. The local list is the exact record of what this class wrote, so it is the safe source.

Deletion must never come from a list we did not get. When the server cannot be reached, `serverList` stays the empty dictionary from its field initialiser. Diffing against it would mark every local file obsolete and wipe the folder on any device that starts offline. So obsolete entries are only gathered when `serverReached` is true. I also require `serverList.Count > 0`. A reachable server that answers with an empty or mangled body, such as an error page, gives an empty `ReadList` result. Treating that as "delete everything" is too dangerous. The present code already reacts to that case by writing an empty list, which only costs a re-download later. I leave that behaviour alone and make sure the new code does not make it destructive.

The deletion itself runs in `StartUpdate` after the download loop and before the list is written. For each obsolete path it deletes folder + path if the file exists, then removes the folders that became empty. A missing file is not an error; the entry was still ours, and the goal is just that it is gone.

Empty folders need care. `Directory.Delete` on a non-empty folder throws, and climbing up must stop at the update folder itself. Otherwise an update that removes every file would delete update/ and everything above it that happens to be empty. I add a small helper that takes the file's directory and works on full paths with trailing separators trimmed. It deletes the current folder only while the folder is longer than the trimmed update folder, starts with it, exists, and has no entries. Then it moves to `Path.GetDirectoryName`. For update/a/b.bytes that deletes update/a when it is empty and stops at update. If a sibling file remains in a, nothing is removed. Paths with ".." never reach this point, because `ReadList` drops them for both lists, so the prefix check is a second guard, not the only one.

Failed removals are why I keep the old values. If the delete throws, for example because the file is locked or access is denied, I log it in the same style as the download failures and remember the path. When the list is written, those paths go back in with their old "md5 size" value from `obsolete`. On the next start they are again in `localList` but not in `serverList`, so they are picked up again. This matches how failed downloads are handled: left out of the list so they are retried, only in the opposite direction.

If the file was deleted but removing its folder failed, the entry is kept too. On the next run `File.Exists` is false, so only the folder cleanup is retried, which is harmless.

The list is still only written when `serverReached` is true. `obsolete` is only filled in that case, so kept entries never need writing when the list is not written. The order of lines in the file changes a little: kept obsolete entries come after the server entries. `ReadList` builds a dictionary and ignores order, so the stored format is unaffected.

The progress field stays as documented: the share of changed files handled, advanced only inside the download loop. Deletions are quick, local operations, and folding them into `progress` would change what a bound slider means. `progress` is set to 1 before `allDone` as before, so a cleanup-only run still ends at 1. A run with nothing to download leaves `progress` untouched until that final assignment.

I also correct the comments. The class summary now says that stale files and emptied folders are removed, and that an unreachable server or empty list removes nothing. `Init`'s comment says which count `onChecked` receives and that `needUpdate` covers both sets. `StartUpdate`'s comment mentions the removal and the retry of failed removals.

A test should pin down several cases. First, the example: the local list has "a/b.bytes" and "c.txt", the server lists "c.txt". Then `needUpdate` is true, `onChecked` gets 0, after `StartUpdate` neither update/a/b.bytes nor update/a exists, and `files.txt` holds only the "c.txt" line. Second, the same setup with the server unreachable: everything stays and `needUpdate` is false. Third, an empty server body: nothing is deleted. Fourth, a sibling file in update/a: the folder survives. Fifth, a file that cannot be deleted: its original line stays in `files.txt`, and the next `Init` marks it again.

@@ -10,6 +10,8 @@
 /// "relativePath md5 size" line per file at the list URL, each file at listUrl + "/" + path.
 /// The local copy of the list is kept there as files.txt. Everything runs synchronously, so the
 /// callbacks come on the caller's thread; a server that cannot be reached means nothing to update.
+/// Files that the previous local list named and the server list no longer does are deleted, together
+/// with folders they leave empty; an unreachable server or an empty server list deletes nothing.
 /// </summary>
 public class FileUpdateMgr
 {
@@ -24,10 +26,13 @@
     bool serverReached;
     Dictionary<string, string> serverList = new Dictionary<string, string>();
     List<string> changed = new List<string>();
+    /// <summary>path -> "md5 size" from the local list, for files the server no longer lists.</summary>
+    Dictionary<string, string> obsolete = new Dictionary<string, string>();
 
     /// <summary>
-    /// Reads both lists and collects the files that are new, changed or missing on disk;
-    /// onChecked gets their count.
+    /// Reads both lists and collects the files that are new, changed or missing on disk, and the
+    /// files the server no longer lists; onChecked gets the count of the first kind only, while
+    /// needUpdate is set when either kind is found.
     /// </summary>
     public void Init(string serverListUrl, Action<float> onChecked)
     {
@@ -55,14 +60,26 @@
                 changed.Add(pair.Key);
             }
         }
-        needUpdate = changed.Count > 0;
+        if (serverReached && serverList.Count > 0)
+        {
+            // only files this class wrote itself are removed; anything else in the folder is left alone
+            foreach (KeyValuePair<string, string> pair in localList)
+            {
+                if (!serverList.ContainsKey(pair.Key))
+                {
+                    obsolete[pair.Key] = pair.Value;
+                }
+            }
+        }
+        needUpdate = changed.Count > 0 || obsolete.Count > 0;
         onChecked(changed.Count);
     }
 
     /// <summary>
-    /// Downloads the changed files (a file whose md5 does not match is not saved), writes the new
-    /// local list without the files that failed, so they are tried again next start, then calls
-    /// allDone.
+    /// Downloads the changed files (a file whose md5 does not match is not saved), deletes the files
+    /// the server no longer lists, writes the new local list without the downloads that failed and
+    /// with the old entries of the files that could not be deleted, so both are tried again next
+    /// start, then calls allDone.
     /// </summary>
     public void StartUpdate(Action allDone, Action<string> oneFileDone)
     {
@@ -94,6 +111,23 @@
                 }
             }
         }
+        List<string> kept = new List<string>();
+        foreach (KeyValuePair<string, string> pair in obsolete)
+        {
+            try
+            {
+                if (File.Exists(folder + pair.Key))
+                {
+                    File.Delete(folder + pair.Key);
+                }
+                RemoveEmptyDirs(Path.GetDirectoryName(folder + pair.Key));
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("removal of " + pair.Key + " failed: " + ex.Message);
+                kept.Add(pair.Key);
+            }
+        }
         if (serverReached)
         {
             Directory.CreateDirectory(folder);
@@ -105,10 +139,27 @@
                     lines.Add(pair.Key + " " + pair.Value);
                 }
             }
+            foreach (string path in kept)
+            {
+                lines.Add(path + " " + obsolete[path]);
+            }
             File.WriteAllLines(folder + ListFile, lines.ToArray());
         }
         progress = 1;
         allDone();
+    }
+
+    /// <summary>Deletes dir and then its parents while they are empty, stopping at the update folder.</summary>
+    void RemoveEmptyDirs(string dir)
+    {
+        string top = Path.GetFullPath(folder).TrimEnd('/', '\\');
+        string current = Path.GetFullPath(dir).TrimEnd('/', '\\');
+        while (current.Length > top.Length && current.StartsWith(top) && Directory.Exists(current)
+            && Directory.GetFileSystemEntries(current).Length == 0)
+        {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current);
+        }
     }
 
     /// <summary>path -> "md5 size"; a path leading out of the folder is left out.</summary>
